A candidate row can only be filled by adding values in one fixed order, and each value's meaning comes purely from how many were added before it. If a source lacks one column, every later value silently lands under the wrong heading, and nothing reports it because all the values are strings. Callers should be able to supply a value for a specific named column, in any order, correct it later, and ask which columns still have no value before building the candidate. Rows filled in order, as today, must keep giving the same results.

The class is a positional row. AddField does nothing but append to _fields, and the comment at the top spells out the contract: the nth AddField call supplies the value the nth getter returns. So the meaning of a string is never stated by whoever supplies it. It follows from how many calls came first, and a caller has to know the whole column order to get any single value right.

The weak point is a missing column. If a source has nothing for the fourth column and its caller simply leaves that call out, the fifth value takes the fourth place and everything after it moves up by one. The comment on CreateCandidate already warns about the same hazard on the reading side: all the arguments are strings, so a wrong order compiles and silently shifts values. The filling side has that hazard too, and today the only defence is for the caller to add an explicit null as a placeholder.

A small row shows it. Suppose a caller has an SSID of "net", a BSSID of "aa", a band of "5", no score, and a link value of "80" for LQ. Four AddField calls put "80" at index 3, the position that belongs to SCORE, and the LQ position at index 4 is never reached. The resulting candidate carries 80 as its score and null for LQ. With the new way of supplying a value, SetField(Field.LQ, "80") after the first three calls puts a null at index 3 and "80" at index 4, so SCORE reads back as null and LQ as "80".

I want the columns to have names that the compiler checks, so I add an enum, Field, nested in CANDIDATE. Its members take the names the getters already use, including spellings such as CHANEL, so someone who knows the getter knows the member. I write the numbers out explicitly, 0 to 19, because they are positions in _fields and not an arbitrary sequence. Nesting it also avoids claiming another general name in the namespace, where a clash is possible and would have to be checked.

The enum sits just above _fields, with only ToIndex between them, since the two describe the same thing: the list holds the values and the enum says what each index means. It does introduce a second statement of the positions alongside the getters. The alternative is to route every getter through the enum as well, but that touches twenty working methods without changing what any of them returns. I prefer to leave them alone here and let a test hold the two in agreement.

Another option is to swap the list for a dictionary keyed by column. That makes gaps natural, but it upsets AddField, which needs a running position, and it loses the values past the twentieth, which the present comment says are stored even though no getter reads them. Keeping the list and filling gaps with null needs no new storage and leaves AddField's body exactly as it is.

SetField therefore grows the list with nulls until the wanted index exists and then assigns to it. On an empty row, SetField(Field.LOAD, "12") adds nine nulls, indexes 0 to 8, and replaces the last of them with "12". Calling it again with "15" finds the index already there and only overwrites the value, so the count stays at nine. That second call is the correction that an append-only row cannot offer.

Mixing the two styles needs a stated rule. AddField still appends, so after that LOAD example the next AddField call writes index 9, which is CHANEL. I considered having AddField look for the first gap, but then the position of an ordered call depends on which values happen to be null, and a caller who deliberately adds null as a placeholder gets a different row from today. Appending after the last position held is predictable, and the comment on AddField now says so.

An enum variable can hold a number that is no member, through a cast. A negative one would fail inside the list with an unhelpful message, and a large one would quietly pad the row to a position no getter reads. ToIndex checks Enum.IsDefined first and throws ArgumentOutOfRangeException, and both SetField and HasField go through it, so the row is untouched when the name is wrong. This only concerns the new entry points, as AddField takes no position.

To answer what is still missing, I define a column as supplied when its position exists and holds something other than null. That means an explicit null counts as missing. I think that is the right reading, because the getters give null for a column that was never reached, so nobody reading the row can distinguish the two cases anyway. Tracking them separately would need extra state for a difference that never arrives in the candidate. An empty string does count as supplied, since it is a real value that reads back as itself.

GetMissingFields walks the enum and collects whatever HasField rejects. Enum.GetValues returns the members by ascending number here, so the result comes in position order. For the example row with "net", "aa", "5" and "80" under LQ, it returns sixteen entries, beginning with SCORE and then CAT, and ending with MLDBSSID. Returning the columns themselves, and not just a yes or no, lets the caller decide which gaps matter.

I deliberately do not make CreateCandidate refuse an incomplete row. Passing nulls through is its documented behaviour, and short rows are probably normal for some callers. The check stays a separate question that a caller can ask first, and the comment on CreateCandidate points to it. Existing code that only uses AddField gets the same list contents, and so the same candidate, as before.

Several comments become wrong or incomplete once gaps are possible. The header and the note on _fields both tie an index to a call number, which no longer holds after SetField. The note on GetMLDBSSID suggests that twenty fields are enough for every getter to have a value, yet setting that last column alone makes the row twenty long with nineteen nulls in it. GetLOAD deserves a remark as well: its comment says unparsable text passes the check and comes back unchanged, and a null in a gap takes that same path, so it stays null and does not turn into "NA".

A test should first pin the numbering: for each member, set a distinct value on a fresh row and confirm that the matching getter returns it, using a valid number such as "12" for LOAD. Then it should cover the gap example, overwriting a column, AddField following SetField, and a null counting as missing. An undefined member should throw and leave the row as it was. Finally, twenty ordered AddField calls should read back exactly as they do now and leave GetMissingFields empty.

@@ -1,9 +1,10 @@
 /*
- * Collects a row of string fields in the order AddField is called and reads them back by fixed
- * position, so the nth AddField call supplies the value the nth getter returns. Each getter
- * returns null when too few fields were added, for example GetCAT after only five fields. GetLOAD
- * also checks its field as a number, and CreateCandidate passes all twenty positional values,
- * nulls included, to the Candidate constructor in position order.
+ * Collects a row of string fields and reads them back by fixed position. AddField supplies them in
+ * order, so on a row filled only that way the nth call supplies the value the nth getter returns.
+ * SetField supplies a single field by name, in any order. Each getter returns null when its field
+ * was not supplied, for example GetCAT after only five AddField calls, and GetMissingFields lists
+ * those fields. GetLOAD also checks its field as a number, and CreateCandidate passes all twenty
+ * positional values, nulls included, to the Candidate constructor in position order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,31 @@
     class CANDIDATE
     {
         /// <summary>
-        /// Fields are only appended, never replaced, so values added after the twentieth are stored
-        /// but no getter reads them.
+        /// Appends after the last position the row holds so far, including any that SetField
+        /// opened. Values added after the twentieth position are stored but no getter reads them.
         /// </summary>
         internal void AddField(string str)
         {
             _fields.Add(str);
+        }
+
+        /// <summary>
+        /// Stores the value at the position of the named field, whatever was supplied before, and
+        /// replaces a value already held there. A later AddField call continues after the last
+        /// position of the row, not after this field.
+        /// </summary>
+        internal void SetField(Field field, string str)
+        {
+            int index = ToIndex(field);
+
+            // Positions passed over hold null, which is also what a getter returns for a row
+            // that is too short, so a gap reads back the same way as a missing tail.
+            while (_fields.Count <= index)
+            {
+                _fields.Add(null);
+            }
+
+            _fields[index] = str;
         }
 
         internal string GetSSID()
@@ -99,7 +119,9 @@
         /// <summary>
         /// If parsing fails, TryParse leaves 0, which passes the check, so text such as "abc" is
         /// returned unchanged; a parsed negative such as "-5", or NaN or infinity, gives "NA".
-        /// Otherwise the original text is returned, not the parsed number.
+        /// Otherwise the original text is returned, not the parsed number. A null left by SetField
+        /// when it passed over this position fails to parse as well, so it stays null and does not
+        /// become "NA".
         /// </summary>
         internal string GetLOAD()
         {
@@ -221,8 +243,9 @@
 
 
         /// <summary>
-        /// This is the last position any getter reads, so a row needs twenty fields for every
-        /// getter to return a value.
+        /// This is the last position any getter reads. A row filled by AddField alone needs twenty
+        /// fields to reach it; setting it by name makes the row that long at once, but leaves null
+        /// in every earlier position that was not supplied.
         /// </summary>
         internal string GetMLDBSSID()
         {
@@ -236,8 +259,38 @@
 
 
         /// <summary>
+        /// True when the field holds a value. An explicit null counts as not supplied, because the
+        /// getters cannot tell the two apart; an empty string counts as supplied.
+        /// </summary>
+        internal bool HasField(Field field)
+        {
+            int index = ToIndex(field);
+
+            return index < _fields.Count && _fields[index] != null;
+        }
+
+        /// <summary>
+        /// Lists the fields without a value in position order; empty when the row is complete.
+        /// </summary>
+        internal List<Field> GetMissingFields()
+        {
+            List<Field> missing = new List<Field>();
+
+            foreach (Field field in Enum.GetValues(typeof(Field)))
+            {
+                if (!HasField(field))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Arguments go in field-position order, zero through nineteen; since all are strings,
-        /// reordering them would still compile but silently shift values.
+        /// reordering them would still compile but silently shift values. An incomplete row is not
+        /// refused: its missing fields are passed as null, and GetMissingFields names them.
         /// </summary>
         public Candidate CreateCandidate()
         {
@@ -266,7 +319,49 @@
         }
 
         /// <summary>
-        /// Index n holds the value from the (n+1)th AddField call.
+        /// Names the positions of a row. Each number is the index in _fields that the getter of the
+        /// same name reads, so the two have to change together.
+        /// </summary>
+        internal enum Field
+        {
+            SSID = 0,
+            BSSID = 1,
+            BAND = 2,
+            SCORE = 3,
+            LQ = 4,
+            CAT = 5,
+            AUTO = 6,
+            SCANNED = 7,
+            LOAD = 8,
+            CHANEL = 9,
+            ClassStr = 10,
+            Security = 11,
+            MUMIMO = 12,
+            ChannelWidths = 13,
+            Corporate = 14,
+            CoInt = 15,
+            ANO = 16,
+            HasInternet = 17,
+            MLDStatus = 18,
+            MLDBSSID = 19
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to Field that name no position, before they can touch the row.
+        /// </summary>
+        private static int ToIndex(Field field)
+        {
+            if (!Enum.IsDefined(typeof(Field), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+
+            return (int)field;
+        }
+
+        /// <summary>
+        /// Index n holds the value of the Field numbered n, or null where SetField passed over a
+        /// position that was not supplied.
         /// </summary>
         List<string> _fields = new List<string>();
     }
